When a player already has a Facebook session, WithLoggedInAccount reports success without checking that the session's token can still be used. An expired or nearly expired token is handed over as good, and when no token can be obtained at all the caller is still told it succeeded, possibly with nothing in hand.

An existing session should meet the same five-minute lifetime rule as a fresh login. A stale token should be renewed, and the caller should receive the renewed one. If that fails, the caller should get the error instead of a success. Missing app info should stay non-fatal.

WithLoggedInAccount promises its caller one of two things: a token through onSuccess or a reason through onError. For a player who already has a session, the present lines only keep half of that. The session branch calls WithValidAccessToken, which looks at a single thing, whether FacebookController.AccessToken is an empty string. Any non-empty string counts as valid, however old the token behind it is.

The second half of the problem is what happens when even that weak check fails. The tokenOk == false path logs that no valid access token could be had and then calls onSuccess(AccessToken.CurrentAccessToken) anyway. The error produced by the refresh is thrown away in error => Callback(false), so nobody above can learn what went wrong. If there is no current token, onSuccess receives null, and the connection code passes whatever it gets there on to RequestCredentials, which probably cannot do anything sensible with null.

The file already has the right rule. ValidateTokenResult accepts a token only if its ExpirationTime lies more than five minutes beyond UtcNow, and its comment explains that an expired token sometimes comes back as a success. The session branch simply never applies that rule to the token the session already holds. So the cause is not a wrong threshold but a second, weaker idea of validity sitting next to the first.

I want one definition, so I move the comparison into a small helper, HasTimeLeft, and use it in both places. Repeating the five-minute expression inside WithValidAccessToken would work today, but the two could drift apart again, which is exactly the fault I am fixing. The helper also answers false for null, because the session side has to ask about AccessToken.CurrentAccessToken without knowing that it is set. In ValidateTokenResult the null case is already separated by the surrounding if, so that answer changes nothing there.

WithValidAccessToken then needs a different shape. A bool cannot carry the refreshed token or the failure, and both matter. I give it the same pair of callbacks as TryRefreshToken, so the refresh can be passed straight through: the validated token goes to onSuccess and the error to onError. It is a private method, so its signature is free to change. I keep the empty-string test beside the new one, so every situation that forces a refresh today still does.

Delivering the token itself, rather than reading AccessToken.CurrentAccessToken again afterwards, is deliberate. The present code discards the refreshed token and trusts that the SDK has stored it as the current one by the time onSuccess runs. That is probably the case, but nothing here needs to depend on it when the validated object is already in hand. For a healthy session the token I hand on is the current one as read at the time of the check, so the caller sees what it sees now.

Take a session at 12:00 UTC whose token expired at 11:00. Under the present lines the string is non-empty, Callback(true) runs, app info is requested and onSuccess gets the dead token. Under the new lines 11:00 is not later than 12:05, so the refresh runs; if it returns a token good for another day, app info is requested and onSuccess gets that new token. A token expiring at 12:03 follows the same route, and one expiring at 12:30 is reused without a refresh.

Now take a session where the controller's string is empty, AccessToken.CurrentAccessToken is null and the refresh comes back with an error. Today two error messages are logged and onSuccess(null) is called. With the change, the message about the access token is still logged, and onError receives the error the refresh produced. App info is never requested on that path, so I drop the second message, which only made sense while the flow went on as if things were fine.

I considered opening the login dialog when the refresh fails. It would sometimes rescue the player, but the existing comment says that an existing session skips the dialog, and a popup appearing where none did before is a bigger change in behaviour than reporting the failure. The caller can decide what to do with an error. I also considered keeping the lenient success for tokens with a few minutes left. That would give a session an exception that a fresh login does not have, so I leave it out.

App info is a different matter from the token. The log text itself says that only some functionality suffers without it, so a false infoOk still leads to a log line and then onSuccess. There is no risk of an endless refresh either: ValidateTokenResult only calls TryRefreshToken when the result is not an IAccessTokenRefreshResult, so a refreshed token that is still too short-lived is not refreshed again. The comparison stays strict, which means a token with exactly five minutes left is treated as stale, as it is for a login.

The visible difference for callers is that onError can now fire for a logged-in player, where before only a failed SDK initialization came out that way in this branch. Every caller already has to supply onError, so nothing changes at compile time. Existing tests that pretend to be logged in without setting a current token would now go through the refresh, and whether any does so still has to be checked. The header comment and the one above the branch both describe the old behaviour, so I correct them, and I put the contract on WithLoggedInAccount itself.

Tests should pin down four session cases: a long-lived token is delivered without a refresh; an expired one triggers one refresh and the refreshed token is what arrives; a failed refresh reaches onError and never onSuccess; and failed app info with a good token still succeeds. A token just inside the five-minute limit is worth adding, since that is where the session and login rules used to disagree.

@@ -1,8 +1,10 @@
 /*
  * Obtains a usable Facebook access token and exchanges it with the game server for Talsavik
  * credentials. WithLoggedInAccount makes sure the SDK is initialized, then either reuses the
- * current session or runs a Facebook login and validates the token it gets. ValidateTokenResult
- * and TryRefreshToken call each other, so an expired login result gets at most one refresh.
+ * current session, refreshing its token when it is missing or about to expire, or runs a Facebook
+ * login and validates the token it gets. Both ways share the expiration check in HasTimeLeft.
+ * ValidateTokenResult and TryRefreshToken call each other, so an expired login result or session
+ * token gets at most one refresh.
  * RequestCredentials and MatchFacebookAccount send the token, its expiry and BaseAuthentication's
  * extra parameters to the server, optionally with a Talsavik token. They report parsed credentials
  * or an error through the callbacks.
@@ -59,6 +61,15 @@
                 null);
         }
 
+        /// <summary>
+        /// A token is only worth handing out while it has more than five minutes left. A missing
+        /// token has no time left.
+        /// </summary>
+        static bool HasTimeLeft(AccessToken token)
+        {
+            return token != null && token.ExpirationTime > System.DateTime.UtcNow + TimeDateExt.Minutes(5);
+        }
+
         static void ValidateTokenResult(AccessToken newToken, IResult fbresult, System.Action<AccessToken> onSuccess, System.Action<TalsavikCredentials.Error> onError)
         {
 
@@ -67,7 +78,7 @@
             {
                 PSLog.L(CommonLogCategories.FacebookAuth).Invoke(PSLog.Format(CommonLogCategories.FacebookAuth, "Token expiration time: {0}", newToken.ExpirationTime));
                 //expired token sometimes returns success =(, so check expiration date here
-                if (newToken.ExpirationTime > System.DateTime.UtcNow + TimeDateExt.Minutes(5))
+                if (HasTimeLeft(newToken))
                     onSuccess(newToken);
                  else if (!(fbresult is IAccessTokenRefreshResult))
                     TryRefreshToken(onSuccess, onError);
@@ -95,6 +106,11 @@
                 ValidateTokenResult(fbresult.AccessToken, fbresult, onSuccess, onError));
         }
 
+        /// <summary>
+        /// onSuccess always receives a token that passed the expiration check, whether it comes
+        /// from the current session, a refresh or a new login. When no such token can be
+        /// obtained, onError is called instead.
+        /// </summary>
         public static void WithLoggedInAccount(System.Action<AccessToken> onSuccess,
                                                System.Action<TalsavikCredentials.Error> onError)
         {
@@ -106,29 +122,26 @@
                     return;
                 }
 
-                // An existing session skips the login dialog. Its token is checked and app info
-                // requested, and onSuccess receives AccessToken.CurrentAccessToken even when
-                // either step fails, which is only logged.
+                // An existing session skips the login dialog, but its token has to pass the same
+                // expiration check as a new one. Without a usable token the error goes to
+                // onError; missing app info is only logged.
                 if(FacebookSDK.FacebookController.IsLoggedIn)
                 {
-                    WithValidAccessToken(tokenOk =>
-                    {
-                        if (tokenOk)
+                    WithValidAccessToken(
+                        token =>
                         {
                             GameController.PersistentInstance.FBController.RequestFacebookAppInfo(infoOk =>
                             {
                                 if (!infoOk)
                                     PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Couldn't get app info. Some functionality won't be working as expected."));
-                                onSuccess(AccessToken.CurrentAccessToken);
+                                onSuccess(token);
                             });
-                        }
-                        else
+                        },
+                        error =>
                         {
                             PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Couldn't get a valid access token."));
-                            PSLog.E(CommonLogCategories.Facebook).Invoke(PSLog.Format(CommonLogCategories.Facebook, "Couldn't get app info. Some functionality won't be working as expected."));
-                            onSuccess(AccessToken.CurrentAccessToken);
-                        }
-                    });
+                            onError(error);
+                        });
                 }
                 else
                 {
@@ -141,16 +154,17 @@
             });
         }
 
-        static void WithValidAccessToken(Action<bool> Callback)
-        {
-            // Only an empty token string forces a refresh; the refreshed token is discarded and
-            // only the outcome reaches the callback.
-            if (string.IsNullOrEmpty(FacebookSDK.FacebookController.AccessToken))
-            {
-                TryRefreshToken(token => Callback(true), error => Callback(false));
+        static void WithValidAccessToken(Action<AccessToken> onSuccess, Action<TalsavikCredentials.Error> onError)
+        {
+            // The session token is reused only while it has time left. A missing or expiring one
+            // is refreshed, and the refreshed token or the refresh error reaches the callbacks.
+            AccessToken sessionToken = AccessToken.CurrentAccessToken;
+            if (string.IsNullOrEmpty(FacebookSDK.FacebookController.AccessToken) || !HasTimeLeft(sessionToken))
+            {
+                TryRefreshToken(onSuccess, onError);
                 return;
             }
-            Callback(true);
+            onSuccess(sessionToken);
         }
 
         public static void RequestCredentials(AccessToken token, System.Action<TalsavikCredentials> onSuccess,
